A partial update of a program-check record takes the record from the id in the URL, but the body may also carry a program_no. If that value differs, it replaces the loaded record's key before saving, so the change may land on another record or none. Such a request should be refused with a clear error and nothing saved. Bodies that omit the key or repeat it must keep working.

PatchAsync loads the row with the filter built from id, lets the Delta write the sent properties onto it, and hands the result straight to Update and SaveAsync. Delta.Patch treats program_no like any other property. Once a body carries a different program_no, the object in data no longer describes the row that was read: it holds that row's values under another key. Nothing between Patch and Update notices this.

Take id "P001" and a body of {"program_no":"P002","err_desc":"x"}. Under the present lines, data is read as P001, becomes P002 with P001's remaining values, and is passed to Update. The repository probably locates its target by program_no, so it would either overwrite P002 with P001's columns or fail to find a row; that still has to be checked there, but neither result is what the URL asked for. Under the new lines the key no longer matches, Update and SaveAsync are skipped, and the repository's error fields say that program_no may not be changed. With {"err_desc":"x"} alone, the key stays P001 and the save goes ahead as it does today.

I could silently put the key back after Patch and save the rest. That protects the other row, but a client that meant to rename the record would be told the update worked while its key was dropped. Refusing is more honest. I also prefer comparing the key after Patch to inspecting the Delta's list of changed names, because a body that repeats the right key is harmless and clients that send a whole row back are likely to do exactly that.

The comparison needs some care. The database may match program_no without regard to case, so id "p001" could load a row stored as "P001". Comparing only with id would then refuse a body that never mentions the key, and comparing only with the stored value would refuse a body that repeats the URL. I therefore remember the stored key before patching, accept either spelling, and write the stored one back before Update so that its form does not drift. An explicit null program_no matches neither for an ordinary row and is refused as well.

The refusal sets DidError and ErrorMessage the way the missing-row case does, so the existing DidError check should carry it to the caller without a separate return. I also set Message, since the read that has just succeeded may have left its own text there. The comment above the read and the method summary both need to mention the new case. A test should pin down four bodies: no key, the same key, a different key and a null key. For the last two it should confirm that neither Update nor SaveAsync is reached and that both the addressed row and the one named in the body are untouched.

@@ -373,7 +373,8 @@
         /// <summary>
         /// Changes only the properties present in the Delta. It reads the current row by id, copies
         /// the sent values onto it with Delta.Patch, updates and saves it, and then reads the row
-        /// again to return it.
+        /// again to return it. The id from the URL decides which row is changed: a body whose
+        /// program_no names a different row is refused with an error and nothing is saved.
         /// </summary>
         [HttpPatch]
         public async Task<SingleModelResponse<program_checkViewModel>> PatchAsync(string id, Delta<program_checkViewModel> entity)
@@ -403,18 +404,36 @@
                 }
 
                 // A null result means no row has this program_no. Setting the repository's own
-                // error fields lets the single DidError check below handle both a missing row and
-                // a failed save.
+                // error fields lets the single DidError check below handle a missing row, a
+                // refused key change and a failed save.
                 data = await myRepository.SingleOrDefaultAsync(filter);
 
                 if (data != null)
                 {
+                    string storedProgramNo = data.program_no;
+
                     // Patch copies only the properties the client sent, and every other property
                     // keeps the value just read. A body of {"err_desc":"x"} therefore changes
                     // err_desc and nothing else.
                     entity.Patch(data);
-                    myRepository.Update(data);
-                    await myRepository.SaveAsync(String.Format("更新{0}", id));
+
+                    // The body may repeat the key, either as stored or as written in the URL. The
+                    // two can differ in form when the database compares them loosely, so the
+                    // stored form is put back before the update.
+                    if (data.program_no == storedProgramNo || data.program_no == id)
+                    {
+                        data.program_no = storedProgramNo;
+                        myRepository.Update(data);
+                        await myRepository.SaveAsync(String.Format("更新{0}", id));
+                    }
+                    else
+                    {
+                        // Any other key would point the update at a different row, so nothing is
+                        // updated or saved.
+                        myRepository.DidError = true;
+                        myRepository.ErrorMessage = "program_no不可變更";
+                        myRepository.Message = String.Format("更新{0}失敗", id);
+                    }
 
                 }
                 else
